An auto-complete handler usually has a whole entry to suggest, such as "Apple" for a typed "ap", but the event data only accepts the continuation. Every handler must therefore cut the entry itself and copy the entry's casing back into the text, and a wrong cut shows garbled text.

Let a handler hand over the whole entry, both directly on the event data and while finishing a deferral. Case is ignored, and the handler is told whether the entry was taken. An entry that doesn't begin with the typed text, or any entry when nothing is typed, changes nothing. Existing handlers keep working unchanged.

The event data describes a suggestion as two pieces: Text, which a handler may rewrite, and AutoComplete, documented as the suggested continuation of Text. Handlers rarely think in those pieces. They look something up and find a complete entry, so each one has to translate that entry into a prefix and a remainder. The grid filter row does this with two Substring calls after a StartsWith check, and an existing test handler does similar arithmetic by hand.

The translation is easy to get wrong. If the user types "ap" and a handler sets AutoComplete to "Apple", the text box joins the typed text and the continuation and ends up with "apApple". If the handler cuts correctly but forgets the casing, the result is "apple" rather than "Apple". Nothing in the property stops either mistake, because a plain string setter cannot know whether it received a remainder or a whole entry.

I could make the AutoComplete setter clever and have it strip a leading copy of Text, but that would change what present callers get. A continuation can legitimately repeat the typed letters: "bo" continued by "bo" is "bobo", and a stripping setter would lose it. A separate method, Suggest, carries the different meaning openly and leaves both properties exactly as they are. It stores its result in those same two properties, so the text box needs no change to show it.

With the new method, typed "ap" and entry "Apple" give Text "Ap" and AutoComplete "ple", and the method returns true. Typed "ap" and entry "Banana" leave both properties alone and return false. The boolean is worth having because a handler with several candidates can offer them in turn and stop at the first one taken, without repeating the prefix check itself.

The comparison deserves care. The grid filter row matches with InvariantCultureIgnoreCase, but a linguistic match can succeed between strings whose matching parts differ in length, for instance a precomposed accented letter against a base letter plus a combining mark. Cutting the entry at the typed length is then wrong and can even run past its end. OrdinalIgnoreCase compares character by character, so a successful match guarantees that the entry is at least as long as the typed text and that the cut falls where it should. The price is that such linguistically equal spellings are not matched, which I accept for a method whose main job is cutting. The grid can keep its own matching.

Two edge cases need a decision. Every string begins with an empty one, so without a check an empty box would accept any entry at once; I refuse when Text is null or empty, which agrees with the length check the grid already makes. When the entry equals the typed text apart from case, as with "apple" and "Apple", the entry is taken: Text gets its casing and AutoComplete becomes empty. The text box already treats an empty continuation as no suggestion, and any remainder left by an earlier handler is overwritten too.

Handlers that wait for a lookup work through a deferral, and for them the natural last step is to deliver the entry and finish together. I give the deferral a second form of Complete that takes the entry. It has to apply the entry first and signal completion afterwards, since the text box reads the values once the wait is over. It completes even when the entry does not match, otherwise an unsuitable entry would leave the text box waiting. If the deferral is already completed, the entry is ignored, because the values may have been read by then.

For that the deferral must know its event data, so GetDeferral passes it along. I use an internal property rather than a constructor argument: the deferral is a public class, and replacing its parameterless constructor could break code that creates one. A deferral made that way has no event data, so completing it with an entry just completes it and returns false. The existing Complete and Dispose keep their behaviour, and a Dispose that follows the new form is harmless because the result is set with TrySetResult.

Tests should pin the split for "ap" with "Apple", the untouched properties for a mismatch and for empty text, and the empty continuation when the entry equals the typed text in another case. For deferrals, they should check that the wait ends after both a matching and a non-matching entry, that the properties hold the split values at that moment, and that a second completion with another entry returns false and changes nothing.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides data for the <see cref="C1AutoCompleteTextBox.AutoComplete"/> event.
     /// </summary>
+    /// <remarks>
+    /// A handler either sets <see cref="Text"/> and <see cref="AutoComplete"/> itself or passes a whole entry to <see cref="Suggest"/>.
+    /// </remarks>
     public class TextBoxAutoCompleteEventArgs : EventArgs
     {
         private readonly List<TextBoxAutoCompleteDeferral> _deferrals = new List<TextBoxAutoCompleteDeferral>();
@@ -32,12 +35,34 @@
         public string AutoComplete { get; set; }
 
         /// <summary>
+        /// Suggests a whole entry: its beginning replaces <see cref="Text"/> and the rest becomes <see cref="AutoComplete"/>.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored. Nothing changes when <see cref="Text"/> is empty or the entry does not begin with it.
+        /// </remarks>
+        /// <param name="entry">The whole entry, including the part already typed.</param>
+        /// <returns>True if the entry is taken as the suggestion; otherwise, false.</returns>
+        public bool Suggest(string entry)
+        {
+            // An ordinal match has the same length in both strings, so the entry can be cut at the typed length.
+            if (string.IsNullOrEmpty(Text) || entry == null || !entry.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int typedLength = Text.Length;
+            Text = entry.Substring(0, typedLength);
+            AutoComplete = entry.Substring(typedLength);
+            return true;
+        }
+
+        /// <summary>
         /// Tells the text box to wait until the returned deferral is completed before it reads <see cref="Text"/> and <see cref="AutoComplete"/>.
         /// </summary>
         /// <returns>A deferral to complete when the handler is done.</returns>
         public TextBoxAutoCompleteDeferral GetDeferral()
         {
-            var deferral = new TextBoxAutoCompleteDeferral();
+            var deferral = new TextBoxAutoCompleteDeferral { Args = this };
             _deferrals.Add(deferral);
             return deferral;
         }
@@ -61,11 +86,29 @@
         internal Task Task => _completion.Task;
 
         /// <summary>
+        /// Gets or sets the event data the deferral was taken from.
+        /// </summary>
+        internal TextBoxAutoCompleteEventArgs Args { get; set; }
+
+        /// <summary>
         /// Tells the text box that the handler is done.
         /// </summary>
         public void Complete()
         {
             _completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Suggests a whole entry and tells the text box that the handler is done, whether or not the entry is taken.
+        /// </summary>
+        /// <param name="entry">The whole entry, including the part already typed.</param>
+        /// <returns>True if the entry is taken as the suggestion; false if it does not fit or the deferral is already completed.</returns>
+        public bool Complete(string entry)
+        {
+            // The text box may read the values as soon as the deferral is completed, so suggest first.
+            bool suggested = !Task.IsCompleted && Args != null && Args.Suggest(entry);
+            Complete();
+            return suggested;
         }
 
         /// <summary>
